The turn levers steer poorly. Holding a lever grows the body's turn forever with no ceiling. Letting go snaps it to zero in one physics step. A hand that rests unpressed on one lever keeps zeroing the turn the other lever is building. If the hand slides off while still pressing, the turn stays frozen and the lever keeps looking and sounding pressed. Any 2D collider, not just the assigned hand, counts as being on the lever. Steering should build up to a configurable limit, ease back when released, and only respond to the assigned hand.

Today FixedUpdate does nothing unless onLever is true. Once the hand overlaps, pressing the button subtracts or adds 0.1 to mainControls.turnAmount each physics step, for "L2" or "R2". Not pressing sets turnAmount to 0, calls buttonRelease, stops the sound and swaps the sprite back. Nothing caps the value, so holding R2 for three seconds at a 0.02 s step gives about 15, and the turn keeps climbing for as long as the button is held.

The harder faults come from turnAmount being one shared field written by every signal. The release branch does not undo what this signal added. It writes 0 outright, every step the hand rests on this lever unpressed. Suppose the left hand holds L2 while the right hand sits idle on the R2 lever. Each step one script subtracts 0.1 and the other resets to 0, so the body barely turns, depending on execution order. The second fault is leaving the lever while pressing. OnTriggerExit2D clears onLever, FixedUpdate then skips everything, and turnAmount stays wherever it was. The sound keeps playing, the animator stays on and the sprite stays down.

The third fault is in the triggers. They ignore which collider arrived, so any collider can set onLever. An unrelated collider leaving can also clear it while the real hand is still there.

I want each signal to own its share of the turn. A private turnContribution records how much of turnAmount this signal has put in. Every step, whether or not the hand is on the lever, the contribution moves toward a target with Mathf.MoveTowards. Only the difference is added to mainControls.turnAmount. An idle signal with a contribution of 0 then adds nothing and cannot cancel the other hand. Letting go or sliding off just sets the target to zero, so the contribution runs back out on its own. Because the value always comes back to exactly where the signal found it, whatever MainControl or the other lever does to turnAmount is left alone.

There is a simpler option: clamp turnAmount and drop the zeroing line. That would leave the turn stuck after a release, because nothing would bring it back. A per-signal decay that writes turnAmount directly would bring back the cross-hand fight. Tracking the contribution and adding only deltas is the one approach that fixes the cap, the easing and the interference together.

Three public fields tune the behaviour. maxTurn is the most one signal can contribute. turnRate is how fast it builds while held, per second. returnRate is how fast it falls back once released, per second. turnRate defaults to 5 and is scaled by Time.fixedDeltaTime, so at the default 0.02 s step a held lever still adds 0.1 per step, as it does now. maxTurn defaults to 10 and returnRate to 20. The setup code that builds a signal assigns ButtonID, handSelected, the sprites, the sound and the light object, and none of the new fields. It keeps compiling and gets these defaults.

In FixedUpdate, target starts at 0 and rate starts at returnRate. The pressed branch works out a direction: -1 for "L2", 1 for "R2", 0 otherwise. It then sets target to direction times maxTurn and rate to turnRate. Any other ButtonID keeps its current behaviour: it plays the sound and swaps the sprite but never steers. The release branch loses its zeroing line and keeps the hand, sound, animator and sprite handling. After the onLever block, a small StepTurn applies the move. I rewrite the comments that describe the 0.1-per-step unlimited growth and the snap to zero, and the summary about any collider setting onLever, since all three become false.

In the triggers, a helper checks other.transform.IsChildOf(handSelected.transform). That holds for the hand object itself and for any child, which covers a collider probably placed on the hand or under it. Only a match sets or clears onLever. On exit, if soundOn is still true, the hand left while pressing. So I stop the sound, clear soundOn, switch the animator off and restore buttonUp. Otherwise FixedUpdate would never reach the release branch for them. I leave buttonRelease out of the exit path. The button may still be held, and the hand may be on its way to the other lever, where opening it for one step would look like a flicker.

Two worked examples. Holding R2 for one second: the old code gives 50 times 0.1, about 5. The new code gives 5 × 0.02 = 0.1 per step, also about 5. After two seconds both reach 10, but from then on the old code keeps growing while the new code stays at 10. Releasing from 5: the old code jumps to 0 in one step. The new code drops by 20 × 0.02 = 0.4 per step and reaches exactly 0 after 13 steps, because MoveTowards stops on the target rather than overshooting. With L2 held and the right hand idle on R2, the old total hovers around 0 or -0.1. The new total follows the left contribution alone: -0.1, -0.2 and so on down to -10.

A test should check several things: the per-step increase at the default step; the cap at maxTurn; the stepwise return after release; a second idle signal leaving the first one's turn untouched; turnAmount returning to its previous value and the lever visuals resetting when the hand exits mid-press; and a collider that is not the hand leaving onLever unchanged. One more thing to check is that nothing else relies on turnAmount dropping to zero instantly at release, for example MainControl reading it as a one-shot impulse. That seems unlikely, since the value is built up step by step.

@@ -11,6 +11,9 @@
     public Sprite buttonUp; //Images of signal not pressed
     public Sprite buttonDown; //Images of signal pressed
     public AudioSource turnSound; //Sound of signal pressed
+    public float maxTurn = 10f; //Largest turn this signal can add, in either direction
+    public float turnRate = 5f; //How fast the turn builds while held, per second
+    public float returnRate = 20f; //How fast the turn eases back to zero once let go, per second
 
     public GameObject turnSignal;
     private bool onLever; //Determines if hand is over top of the lever
@@ -18,6 +21,7 @@
     private Joystick joystickScript;
     private Animator anim;
     private bool soundOn = false; //Determines if signal sound is playing
+    private float turnContribution = 0f; //How much of mainControls.turnAmount comes from this signal
 
 
     void Start()
@@ -30,26 +34,32 @@
     }
 
     /// <summary>
-    /// Any 2D collider entering this trigger sets onLever, not only the selected hand. Nothing here
-    /// runs unless something overlaps.
+    /// Only the selected hand sets onLever. The turn easing runs every step, so this signal's
+    /// share of the turn keeps moving toward its target even after the hand has left.
     /// </summary>
     void FixedUpdate()
     {
+        float target = 0f; //Where this signal's share of the turn is heading
+        float rate = returnRate; //How fast it gets there, per second
         if (onLever) //If hand is over the turn signal
         {
             if (Input.GetButton(ButtonID)) //If the correct hand is on the correct signal and button is pressed
             {
-                // Only "L2" and "R2" change turnAmount. Any other ButtonID still plays the sound
-                // and swaps sprites but never turns. At Unity's default 0.02 s physics step,
-                // holding adds 0.1 per step, about 5 per second, with no upper limit.
+                // Only "L2" and "R2" steer. Any other ButtonID still plays the sound and swaps
+                // sprites but its target stays at zero. Holding builds the turn by turnRate per
+                // second, which at the default 0.02 s physics step and turnRate 5 is 0.1 per step,
+                // and stops at maxTurn.
+                float direction = 0f; //Which way this signal turns the body
                 if(ButtonID == "L2")
                 {
-                    mainControls.turnAmount -= 0.1f; //Increases the rotation of the body
+                    direction = -1f;
                 }
                 else if(ButtonID == "R2")
                 {
-                    mainControls.turnAmount += 0.1f; //Increases the rotation of the body
+                    direction = 1f;
                 }
+                target = direction * maxTurn; //Increases the rotation of the body up to the limit
+                rate = turnRate;
 
                 // soundOn keeps the clip from restarting every step while the button stays held.
                 if (soundOn == false)
@@ -65,9 +75,8 @@
             }
             else //If hand is remove or stops pressing the signal
             {
-                // Letting go snaps turnAmount straight back to zero. This branch runs every step
-                // the hand rests here unpressed.
-                mainControls.turnAmount = 0; //No more rotation
+                // Letting go leaves target at zero, so the turn eases back at returnRate instead of
+                // snapping. This branch runs every step the hand rests here unpressed.
                 joystickScript.buttonRelease(); //Hand is open
 
                 turnSound.Stop(); //Sound isn't playing
@@ -77,17 +86,48 @@
                 GetComponent<Image>().sprite = buttonUp; //Button sprite doesn't move
             }
         }
+
+        StepTurn(target, rate); //Moves this signal's share of the turn every step
+    }
+
+    //Moves this signal's share of the turn toward target and passes only the change on to the
+    //shared turn value, so two signals never overwrite each other
+    void StepTurn(float target, float rate)
+    {
+        float next = Mathf.MoveTowards(turnContribution, target, rate * Time.fixedDeltaTime);
+        mainControls.turnAmount += next - turnContribution;
+        turnContribution = next;
     }
 
     //Checks for collider with hand
     void OnTriggerEnter2D(Collider2D other)
     {
-        onLever = true; //Hand is on turn signal
-
+        if (IsSelectedHand(other)) //Ignores anything but the hand assigned to this signal
+        {
+            onLever = true; //Hand is on turn signal
+        }
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
-        onLever = false; //Hand is off turn signal
+        if (IsSelectedHand(other))
+        {
+            onLever = false; //Hand is off turn signal
+
+            // If the hand slides off while still pressing, the lever lets go as well
+            if (soundOn)
+            {
+                turnSound.Stop(); //Sound isn't playing
+                soundOn = false; //Sound is not playing
+                anim.SetBool("animOn", false);
+                GetComponent<Image>().sprite = buttonUp; //Button sprite doesn't move
+            }
+        }
+    }
+
+    //True for the selected hand or any of its children
+    bool IsSelectedHand(Collider2D other)
+    {
+        return other.transform.IsChildOf(handSelected.transform);
     }
 }
